Code that works with a live view's properties gets back a list of property handles that carry only a name and the ImmediateUpdate switch. Nothing tells the caller which properties are read-only, so turning immediate update on or off across all of them means catching InvalidOperationException for the read-only ones, and that exception carries no text saying which property failed. Each handle should also report whether the property is read-only, its display name and its value type. The failure for a read-only property should name that property.

Today a `ViewRowPropertyDescriptor` is read-only when it has no `UpdaterProperty` or when that updater reports it cannot be updated. Its `ImmediateUpdate` setter enforces this by throwing `new InvalidOperationException()` whenever `IsReadOnly` is true. That happens even when the assigned value equals the current one, as the comment in the setter says. The descriptor class is marked `EditorBrowsable(Never)`. The public way in is `ViewRowPropertyInfo`, which the view's row collection builds for each public property through its `Properties` array.

`ViewRowPropertyInfo` holds the descriptor privately. It exposes `PropertyName`, captured once in the constructor, and `ImmediateUpdate`, which reads and writes the descriptor directly. A user holding that array therefore cannot tell writable properties from read-only ones. The only way to find out is to assign `ImmediateUpdate` and catch the exception. That is clumsy, and it uses an exception for an ordinary, predictable condition.

The exception itself is the second weak point. A parameterless `InvalidOperationException` carries the framework's generic message. If someone loops over all properties without the try/catch, the failure does not say which property broke the loop or why. The descriptor knows its own `Name`, so it can give a specific message at no cost.

The fix belongs on `ViewRowPropertyInfo`, since that is the handle users actually hold. I will add an `IsReadOnly` property that forwards to `m_desc.IsReadOnly`. I will also add `DisplayName` and `PropertyType`, both forwarded to the descriptor. The descriptor already delegates these to the wrapped source descriptor, so the handle passes on what the view already knows. Someone building a settings screen or a column chooser from `Properties` needs exactly these three facts, and right now has to recover them elsewhere by name.

These properties should read the descriptor live rather than be captured in the constructor the way `PropertyName` is. `IsReadOnly` on the descriptor calls `m_updaterProperty.CanBeUpdated` on every access where an updater is present. I cannot rule out that the updater's answer changes over time. A value captured at construction could then disagree with what the `ImmediateUpdate` setter actually enforces. A forwarding getter always matches the setter's check exactly, because both come down to the same `IsReadOnly` expression. `DisplayName` and `PropertyType` are forwarded too, for consistency. Forwarding is also cheap, since the descriptor only delegates to `m_property`.

I am keeping `PropertyName` as it is, captured once. Other code probably depends on it, and changing how it is computed gains nothing.

I considered other shapes. One is to expose the descriptor itself from the handle, but the descriptor type is deliberately hidden from the editor and carries the explicit `IUpdatableProperty` and `IListenerFactory` plumbing, which users should not reach. Another is a method on the info that tries to set the flag and returns success. That keeps the guesswork inside the library but still hides why it failed, and a plain `IsReadOnly` answers the question without side effects. A third is to make the setter quietly ignore assignments on read-only descriptors. That would change a documented behaviour that callers may rely on, so the setter keeps throwing.

The setter keeps the same exception type and the same condition. Only the message changes: it becomes a formatted string naming the property through `Name`, which forwards to the wrapped descriptor's name. Code that catches `InvalidOperationException` keeps working. Code that compared against the old generic message text is very unlikely. The task calls for the new text, so this is an intended, visible difference.

Two comments need fixing. The file header says `ViewRowPropertyInfo` exposes "a descriptor's name and ImmediateUpdate flag", which will no longer be the whole story. The summary on `ViewRowPropertyInfo` describes only the name capture and the throwing `ImmediateUpdate`. I will rewrite both so they mention the new read-only, display-name and type members and note that the new members read the descriptor directly. The comment inside the setter gains a short clause saying the message names the property.

Take a property "Total" whose descriptor was built with a null updater. Under the current lines, `info.IsReadOnly` does not exist. `info.ImmediateUpdate = false` throws `InvalidOperationException` with the framework's default text, even though the current value is already false. Under the new lines, `info.IsReadOnly` returns true and the caller can skip it. If they assign anyway, the exception reads "Cannot change ImmediateUpdate of property 'Total' because it is read-only."

Now take a property "Name" with an updater whose `CanBeUpdated` is true. Under both versions `ImmediateUpdate` starts as true, because the constructor sets it to `!IsReadOnly`, and assigning false succeeds. Under the new lines `info.IsReadOnly` is false. `info.PropertyType` is whatever the wrapped descriptor's `PropertyType` reports, and `info.DisplayName` returns the wrapped descriptor's `DisplayName`, possibly different from `PropertyName` when a display-name attribute is present.

There are a couple of edge cases. A descriptor made read-only through `WithReadOnly(true)` has its updater dropped. Its handle therefore reports `IsReadOnly` true, which matches how the setter treats it. If an updater exists but reports `CanBeUpdated` false, `IsReadOnly` is true as well. The new member agrees with the setter in both cases because it is the same property. No new state is stored, so equality, hashing and the collection's ordinal assignment are untouched.

A test should cover several things. For a descriptor with a null updater, `IsReadOnly` should be true on the handle, and assigning either true or false to `ImmediateUpdate` should throw `InvalidOperationException` whose message contains the property name. For a descriptor with an updatable updater, `IsReadOnly` should be false and toggling `ImmediateUpdate` should round-trip. `DisplayName` and `PropertyType` on the handle should equal those of the wrapped source descriptor. A loop over a mixed set of handles, setting `ImmediateUpdate` only where `IsReadOnly` is false, should complete without throwing.

@@ -4,7 +4,9 @@
  * notifications, reset and serialization checks are forwarded to the wrapped descriptor, applied
  * to the row's ValueInternal. Writability comes from an optional UpdaterProperty: without one, or
  * when it reports it cannot be updated, the descriptor is read-only. ViewRowPropertyInfo exposes a
- * descriptor's name and ImmediateUpdate flag. ViewRowPropertyDescriptorCollection holds the
+ * descriptor's name, display name, value type and read-only state along with its ImmediateUpdate
+ * flag, so callers can tell which properties accept a change of that flag. A rejected change names
+ * the property in its exception message. ViewRowPropertyDescriptorCollection holds the
  * descriptors as a read-only PropertyDescriptorCollection, gives each its position as Ordinal on
  * construction, and adds a typed IList view over them.
  */
@@ -52,9 +54,11 @@
       set
       {
         // The flag can only be changed while an updater exists and allows updates; read-only
-        // descriptors reject any assignment, even one that repeats the current value.
+        // descriptors reject any assignment, even one that repeats the current value. The message
+        // names the property so that a failure in a loop over many properties is easy to trace.
         if (IsReadOnly)
-          throw new InvalidOperationException();
+          throw new InvalidOperationException(string.Format(
+            "Cannot change ImmediateUpdate of property '{0}' because it is read-only.", Name));
         m_immediateUpdate = value;
       }
     }
@@ -233,8 +237,9 @@
 
   /// <summary>
   /// Public handle on a descriptor: the name is captured once at construction, while
-  /// ImmediateUpdate reads and writes the descriptor directly, so setting it on a read-only
-  /// property throws InvalidOperationException.
+  /// ImmediateUpdate, IsReadOnly, DisplayName and PropertyType read the descriptor directly.
+  /// Setting ImmediateUpdate on a property whose IsReadOnly is true throws
+  /// InvalidOperationException, so callers can check IsReadOnly first instead of catching it.
   /// </summary>
   public class ViewRowPropertyInfo
   {
@@ -248,6 +253,27 @@
 
     public string PropertyName { get; private set; }
 
+    /// <summary>
+    /// True when the view cannot write this property back to its source. ImmediateUpdate cannot be
+    /// changed on such a property. The answer is read from the descriptor on every access, so it
+    /// always agrees with the check made when ImmediateUpdate is assigned.
+    /// </summary>
+    public bool IsReadOnly { get { return m_desc.IsReadOnly; } }
+
+    /// <summary>
+    /// Display name of the underlying item's property, which may differ from PropertyName.
+    /// </summary>
+    public string DisplayName { get { return m_desc.DisplayName; } }
+
+    /// <summary>
+    /// Type of the values this property holds.
+    /// </summary>
+    public Type PropertyType { get { return m_desc.PropertyType; } }
+
+    /// <summary>
+    /// Whether changes to this property are written back to the source immediately. Assigning it
+    /// when IsReadOnly is true throws InvalidOperationException naming the property.
+    /// </summary>
     public bool ImmediateUpdate { get { return m_desc.ImmediateUpdate; } set { m_desc.ImmediateUpdate = value; } }
   }
 
